The fix and powers menus stop dead at both ends. Pressing down on the last unlocked entry leaves the highlight where it is, and pressing up on the first does the same. Reaching the bottom of the list from the top therefore takes several presses. On the two-entry powers menu, one direction press does nothing half the time. I would like an option, set separately for each menu, that makes the highlight wrap around from the last entry to the first and back. It should be off by default so that current scenes behave exactly as they do now.

Today MoveUp lowers commandCounter only while it is above 0. MoveDown raises it only while it is below activeCommands.Count - 1. PowerMoveUp and PowerMoveDown do the same with powersCounter and activePowers. Each method then calls CheckSelections or CheckPowersSelections, which enables only the Image at the counter. Take three unlocked commands with the counter at 2: MoveDown leaves it at 2 and image 2 stays lit. With the counter at 0, MoveUp leaves it at 0. The ends are hard stops, and there is no way to get cyclic navigation short of editing the methods.

I want two public bools, one per menu. The powers menu holds only two entries today, and wrapping there turns either key into a toggle between them. A scene may want that while keeping the longer fix list clamped, or the other way round. Since UIManager is created with AddComponent and its fields are filled in afterwards, plain public fields fit best. A scene sets them the same way it already sets the panels and image lists. Both default to false, so a scene that never touches them keeps the clamped behaviour.

The new behaviour is an else branch added after each existing if. When the ordinary step is not possible and the flag is on, MoveUp puts the counter on Count - 1 and MoveDown puts it on 0. The powers methods do the same. I keep the existing condition and increment untouched rather than rewriting the step as modular arithmetic. That way the default path is the very same code as before. A modulo on Count would also divide by zero when nothing is unlocked.

The empty menu is the edge case that needs care. With no commands unlocked, MoveDown already compares the counter against -1 and does nothing, and its comment says so. Wrapping must not change that. So each wrap branch also requires the active list to be non-empty. Without that check, MoveUp from 0 would set the counter to -1. CheckSelections matches no case for -1, and Select would then pass that value to the player only by accident of its own guard. With the check, an empty menu with wrapping on behaves exactly as it does now: the counter stays where it is.

A single unlocked entry is harmless. The counter is 0 and cannot step either way, so the wrap branch assigns 0 again, which changes nothing. With two powers and wrapPowers on, the counter at 1 and PowerMoveDown gives 0, and PowerMoveUp from 0 gives 1. Every value the wrap branches produce lies between 0 and Count - 1. The summary comment on the counters, which promises exactly that range, therefore stays true. Select and PowerSelect still hand the player an index that points at an unlocked entry.

Two worked examples. Take three unlocked commands, wrapCommands on, the counter at 2: MoveDown now gives 0, where it used to stay at 2. CheckSelections then lights image 0 and turns off images 1 and 2. Take the same menu with the counter at 0: MoveUp now gives 2, where it used to stay at 0. With the flag off, both presses leave the counter unchanged, as before.

The comment above MoveDown says that with three unlocked commands the counter stops at 2. That is no longer true when wrapping is on, so I reword it to name the exception and keep the note about the empty menu. The wrap branches in MoveUp and PowerMoveUp each get a short comment. Nothing else in the file needs to change. Open, Close, Select and the Check methods already work from whatever in-range index they are given. The active-list count that other code reads is not affected.

A test should build the manager with three command images and two power images. It should unlock all of them and check that with both flags off the ends still clamp. With the flags on, MoveUp from 0 should give 2 and MoveDown from 2 should give 0, with only the matching Image enabled. The powers menu should alternate between 0 and 1. With nothing unlocked and wrapping on, both counters should stay at 0 after any press.

@@ -21,6 +21,12 @@
     public int commandCounter;
     public int powersCounter;
     /// <summary>
+    /// When set, moving down from the last unlocked entry of that menu returns to the first, and
+    /// moving up from the first jumps to the last. Off by default, so the counters stop at the ends.
+    /// </summary>
+    public bool wrapCommands;
+    public bool wrapPowers;
+    /// <summary>
     /// Full lists in unlock order; AddNewFix and AddNewPower keep the active lists a prefix of
     /// these.
     /// </summary>
@@ -233,17 +239,26 @@
         {
             commandCounter--;
         }
+        else if (wrapCommands && activeCommands.Count > 0)
+        {
+            // Wrapping from the top lands on the last unlocked command.
+            commandCounter = activeCommands.Count - 1;
+        }
         CheckSelections();
     }
 
     public void MoveDown()
     {
-        // With three unlocked commands the counter stops at 2; with none, Count - 1 is -1 and the
-        // counter stays where it is.
+        // With three unlocked commands the counter stops at 2, or returns to 0 when wrapCommands
+        // is set; with none, Count - 1 is -1 and the counter stays where it is.
         if (commandCounter < activeCommands.Count - 1)
         {
             commandCounter++;
         }
+        else if (wrapCommands && activeCommands.Count > 0)
+        {
+            commandCounter = 0;
+        }
         CheckSelections();
     }
 
@@ -253,6 +268,11 @@
         {
             powersCounter--;
         }
+        else if (wrapPowers && activePowers.Count > 0)
+        {
+            // Wrapping from the top lands on the last unlocked power.
+            powersCounter = activePowers.Count - 1;
+        }
         CheckPowersSelections();
     }
 
@@ -261,6 +281,10 @@
         if (powersCounter < activePowers.Count - 1)
         {
             powersCounter++;
+        }
+        else if (wrapPowers && activePowers.Count > 0)
+        {
+            powersCounter = 0;
         }
         CheckPowersSelections();
     }
